The fog fade logic exists twice: the gradual and the instant fade are two near-identical coroutines that differ only in step count, speed and whether the fog sprite is shown at the start. The code that picks between them also repeats the cancel-and-start calls in both branches. Any fix to how a fade steps, pauses or redraws has to be made twice, and the copies can drift apart. Please reduce this to one fade implementation and one place that starts it. Fade lengths, speeds, sprite visibility and the floor rule for gradual fades must stay exactly as they are.

The fog colour is faded by two coroutines, _ColorLerp and _ColorLerpQuick. Both wait .025 seconds per pass, count a step only while gc.IsPlaying(true) holds, move _fogOfWarColor toward the target with Color.Lerp, call ClearPixels and UpdateFov, and set sprite.enabled to the requested value once the loop ends. The body of the loop is the same in both apart from a single multiplier, so this is a copy and not two algorithms.

There are three real differences. The gradual version runs 50 counted steps at 2 * Time.deltaTime, the quick one runs 15 at 15 * Time.deltaTime, and only the quick one switches the sprite on before the loop when the fade is meant to end with it visible. Everything else, including the rule that a pause stretches the fade, has to be kept in step by hand. That is the cost I want to remove: someone changing the redraw or the pause handling in one coroutine can easily forget the other.

FovChange carries a smaller version of the same problem. Both of its branches kill the "Color" tag and then start a coroutine under that tag. The only thing that truly belongs to one branch is the early return for gradual fades when gc.map.CurrentFloor is not 0. Once there is a single coroutine, the branches have nothing left to choose between except that guard, so I can state the guard as one condition and follow it with one kill and one start.

I keep _ColorLerp and give it a third parameter, quick, from which it picks the step count and speed and decides whether to show the sprite early. The obvious alternative is to pass steps, speed and an early-show flag separately. I decide against it because those three values only ever occur in two fixed combinations, and separate arguments would let a call mix them in ways nobody wants. FovChange already holds the instant flag, so it can hand that straight over, and the two sets of numbers sit side by side at the top of the coroutine.

Moving the early sprite switch into FovChange is also tempting, but I leave it inside the coroutine. Whether Timing.RunCoroutine advances a new coroutine at once or on a later frame is the library's business, and keeping the assignment where it runs today means I don't have to rely on either answer. The block still runs only when the fade is quick and enable is true, so a quick fade to Day keeps the sprite on until its loop is over, and hiding still waits for the end.

A gradual fade, by contrast, does not touch the sprite before its loop finishes. If the fog is hidden and a gradual SunSet starts, the sprite stays hidden for the entire fade and appears only at the end. That looks odd next to the quick version's comment about making the darkening visible, and it may deserve its own discussion, but changing it would alter what players see. The quick condition on the early switch preserves it, and I put a remark in the comment so that the asymmetry is not mistaken for an accident of the merge.

Some numbers to check the arithmetic, taking a deltaTime of 0.02 and a starting alpha of .65 heading for Night at .9. Today a quick step uses 15 * 0.02 = 0.3 and lands on .725 after the first counted step, while a gradual step uses 2 * 0.02 = 0.04 and lands on .66. With the shared coroutine, speed is 15f or 2f, the products are again 0.3 and 0.04, and the first steps land on .725 and .66. The loop bounds come out as 15 and 50, as before.

The order in FovChange matters in one case. On floor 3, a gradual Dusk returns today before it reaches KillCoroutines, so a quick night fade already in progress there is left alone. The combined condition !instant && gc.map.CurrentFloor != 0 still sits ahead of the kill, so that fade survives. For an instant call the condition stops at !instant and never reads the map, which matches the present branch. The gc.IsPlaying(true) check stays first for both kinds.

Callers need no change. TimeController calls Day, SunSet, Dusk and Night without arguments and so takes the gradual path, and those public signatures are not affected. Both coroutines are private, so folding one into the other is purely internal. The comments need care, though: the summary on _ColorLerp currently states a fixed 2*deltaTime, which would become false, so it has to describe the speed in general and take over the quick fade's 30% example.

A test should pin both combinations: a quick fade finishes after 15 counted steps and a gradual one after 50, with steps during a pause not counted. It should also check that a quick Night shows the sprite before its first colour step, that a gradual one shows it only after the loop, and that Day leaves it disabled at the end. Finally, a gradual call on a floor other than 0 should neither start a fade nor cancel a running one.

@@ -383,17 +383,29 @@
 
  	/// <summary>
  	/// Steps taken while not playing are not counted, so a pause stretches the fade; each counted
- 	/// step lerps by 2*deltaTime, then refills and redraws so the new colour shows at once.
+ 	/// step lerps by speed*deltaTime, then refills and redraws so the new colour shows at once.
+ 	/// With deltaTime 0.02, a quick step covers 30% of the remaining gap, since Color.Lerp clamps t
+ 	/// to 1.
  	/// </summary>
- 	private IEnumerator<float> _ColorLerp(Color color, bool enable){
+ 	private IEnumerator<float> _ColorLerp(Color color, bool enable, bool quick){
+		int steps = quick ? 15 : 50;
+		float speed = quick ? 15f : 2f;
+
+		if (quick && enable)
+		{
+			// Shown before fading in so the darkening is visible; hiding waits until the end. A
+			// gradual fade leaves the sprite as it is until its loop is over.
+			sprite.enabled = true;
+		}
+
 		int times = 0;
 		
-		while(times < 50){
+		while(times < steps){
 			yield return Timing.WaitForSeconds(.025f);
             if (gc.IsPlaying(true))
             {
                 times++;
-                _fogOfWarColor = Color.Lerp(_fogOfWarColor, color, 2 * Time.deltaTime);
+                _fogOfWarColor = Color.Lerp(_fogOfWarColor, color, speed * Time.deltaTime);
                 ClearPixels();
                 UpdateFov();
             }
@@ -402,35 +414,6 @@
         
 	}
 
-    /// <summary>
-    /// With deltaTime 0.02, each step covers 30% of the remaining gap, since Color.Lerp clamps t to
-    /// 1.
-    /// </summary>
-    private IEnumerator<float> _ColorLerpQuick(Color color, bool enable)
-    {
-        int times = 0;
-        if (enable)
-        {
-            // Shown before fading in so the darkening is visible; hiding waits until the end.
-            sprite.enabled = enable;
-        }
-
-        while (times < 15)
-        {
-            yield return Timing.WaitForSeconds(.025f);
-            if (gc.IsPlaying(true))
-            {
-                times++;
-                _fogOfWarColor = Color.Lerp(_fogOfWarColor, color, 15 * Time.deltaTime);
-                ClearPixels();
-                UpdateFov();
-            }
-        }
-        sprite.enabled = enable;
-
-    }
-
-
     public void SunSet(bool instant = false)
     {
         // Only alpha changes; RGB stays as it is.
@@ -462,23 +445,15 @@
         if (!gc.IsPlaying(true))
             return;
 
+        // Gradual time-of-day fades apply only on floor 0; other floors keep the night fog set
+        // on the floor change.
+        if (!instant && gc.map.CurrentFloor != 0)
+            return;
+
         // Killing the "Color" tag first leaves one fade running, so a later call replaces an
         // earlier one.
-        if (instant)
-        {
-            Timing.KillCoroutines("Color");
-            Timing.RunCoroutine(_ColorLerpQuick(color, enable), "Color");
-        }
-        else
-        {
-            // Gradual time-of-day fades apply only on floor 0; other floors keep the night fog set
-            // on the floor change.
-            if (gc.map.CurrentFloor != 0)
-                return;
-
-            Timing.KillCoroutines("Color");
-            Timing.RunCoroutine(_ColorLerp(color, enable), "Color");
-        }
+        Timing.KillCoroutines("Color");
+        Timing.RunCoroutine(_ColorLerp(color, enable, instant), "Color");
     }
 
 }
